The recommended pages, my pages, admins, followers and page search calls in FAPagesService always ask the server for a fixed 50 items. A screen that only needs a handful, such as a short preview of followers or a quick search suggestion list, still pulls a full page, and one that wants longer pages cannot ask for them. Let callers of the service class say how many items they want for each of these five calls. Callers that give no count must keep getting exactly what they get today, including the pagination token.

The class has five calls whose page length is decided by a constant instead of by the caller. GetRecommendedFAPages, GetMyFAPages, GetAdminMembers and GetFollowers all hand PAGE_SIZE to GetPaginatedData, and Search hands SEARCH_PAGE_SIZE to the GetPaginated call of the REST service. Both constants are 50. Nothing in the signatures of these five methods lets a caller say anything about length: they take a page id or search text where needed, a pagination token and a cancellation token.

That is awkward because these lists probably serve screens of quite different shapes. A profile header that shows a few followers needs perhaps five entries, while a full follower list is happy with 50. Today both send the same request, and the small one throws most of the reply away. The layer underneath is not the obstacle, since the item count is already an ordinary argument of GetPaginatedData and of GetPaginated. The only thing missing is a way for the number to travel from the caller to that argument.

The first shape I consider is an extra optional parameter on the existing methods. It reads well at the call site, but the class implements IFAPagesService, and a C# method with an additional parameter, optional or not, does not satisfy an interface member declared without it. The five methods are probably all declared there, so the class would stop compiling. Callers built against the old signature would also need recompiling. I rule that out.

The second shape is a settable page size on the service. That turns a per-request choice into shared state: one screen lowering the number for a preview would silently shorten the lists of every other screen holding the same instance. The service is probably registered once for the whole app, so this is a realistic hazard. A constructor argument has a similar fault, because it fixes one number for the lifetime of the object.

So I go for a second form of each method that takes numberOfItems, with the existing form forwarding to it. The present bodies move under the new signatures almost untouched, with the constant replaced by the parameter, and the old signatures become one-line calls that pass PAGE_SIZE or SEARCH_PAGE_SIZE. Each route, tag rule and version number is therefore still written once, and the two forms cannot drift apart.

Parameter order matters for overload resolution and for readability. I put numberOfItems directly before paginationToken everywhere, which matches the order in which GetPaginatedData receives them. Because every new form has one argument more than the old one, no existing call can bind to the wrong method, even when it passes a null literal as the token. For GetMyFAPages the forms have two and three parameters, for GetAdminMembers and GetFollowers three and four, and for Search four and five.

Take GetMyFAPages with the token "t1". Under the present lines it asks pages/mine for 50 items at "t1", and there is no way to ask for anything else. Under the new lines the same call forwards to the longer form with 50, so the helper receives the same route, the same count and the same token. Calling GetMyFAPages(5, "t1", cancellationToken) reaches the same helper with 5 in place of 50, and the tuple is built from the reply in the same way.

Search deserves its own example because it builds a query string. With the text "pike" and the tag "All", the present code sends searchText=pike and an empty tag, with 50 items and version 2. The four-argument call still does precisely that. Search("pike", "All", 10, token, cancellationToken) produces the same query string and the same version 2, and only the count becomes 10. Keeping the tag handling in a single body is what guarantees that "all" means the same thing in both forms.

On edge cases, I pass the count on as given. A zero or negative number makes little sense, and the server may well cap large ones, but the class holds no knowledge of those limits and I would only be guessing at them here. The comments say that the number is a request, so a caller should not treat a page shorter than the count as proof that the list has ended. The token remains the thing to follow, and it comes back exactly as it does now.

Some comments have to move with the behaviour. The summary above the constants says that PAGE_SIZE sets the item count for the four lists and that SEARCH_PAGE_SIZE is only used by Search; afterwards they are the counts used when the caller names none. The remark in GetFollowers about a fixed page size becomes untrue for the longer form, so it should speak only of the fixed version. The overview at the top of the file is also worth a sentence on the new ability. The constants are public, so their names and values stay.

One limit is worth stating openly. Code that holds the service as IFAPagesService will not see the longer forms until the interface declares them, and other implementations of that interface, if there are any, would then have to follow. I keep that separate: the class compiles and is usable through its own type without it, and extending the interface later needs no further work here because the signatures are already in place.

A test should use a fake REST service that records its arguments. For each of the five methods it should check that the short form sends 50 and that the long form sends the number it was given, for example 5, with the route and token identical in both cases. For Search it should also compare the whole endpoint across the two forms with the tags "All" and "Bass", and check that the version stays 2. Finally, the returned token should be the one from the response headers in both forms.

@@ -3,7 +3,8 @@
  * and followers, like and follow toggles, reports, search, the page feed, brand links and pinned
  * posts. Most calls go through the private helpers at the end, which put the general API base and
  * "api/" in front of a relative route. Paginated helpers return the items with the next pagination
- * token. The feed call uses the feed base instead and stamps each item with the response id. Brand
+ * token. The page lists, admins, followers and search also accept an item count from the caller. The
+ * feed call uses the feed base instead and stamps each item with the response id. Brand
  * add, reorder and remove report success as a boolean rather than throwing.
  */
 using RenvaRex.Core.Enums;
@@ -27,8 +28,8 @@
     public class FAPagesService : BaseRestApiService, IFAPagesService, IBrandableEntityService
     {
         /// <summary>
-        /// PAGE_SIZE sets the item count for the recommended, mine, admins and followers lists;
-        /// SEARCH_PAGE_SIZE is only used by Search.
+        /// Item counts for callers that do not name one: PAGE_SIZE for the recommended, mine,
+        /// admins and followers lists, SEARCH_PAGE_SIZE for Search.
         /// </summary>
         public const int PAGE_SIZE = 50;
         public const int SEARCH_PAGE_SIZE = 50;
@@ -85,21 +86,49 @@
 
         public async Task<(IList<IReadonlyFAPage>?, string?)> GetRecommendedFAPages(string paginationToken, CancellationToken cancellationToken)
         {
+            return await GetRecommendedFAPages(PAGE_SIZE, paginationToken, cancellationToken);
+        }
+
+        /// <summary>
+        /// Recommended pages with the item count chosen by the caller. The count is a request that
+        /// is sent as given, so a page shorter than numberOfItems does not prove that the list has
+        /// ended; follow the returned token instead.
+        /// </summary>
+        public async Task<(IList<IReadonlyFAPage>?, string?)> GetRecommendedFAPages(int numberOfItems, string paginationToken, CancellationToken cancellationToken)
+        {
             // The helper deserializes into List, and the tuple is rebuilt so the result can be
             // returned as IList.
-            var response = await GetPaginatedData<List<IReadonlyFAPage>?>("pages/recommended", PAGE_SIZE, paginationToken, cancellationToken);
+            var response = await GetPaginatedData<List<IReadonlyFAPage>?>("pages/recommended", numberOfItems, paginationToken, cancellationToken);
             return (response.Item1, response.Item2);
         }
 
         public async Task<(IList<IReadonlyFAPage>?, string?)> GetMyFAPages(string paginationToken, CancellationToken cancellationToken)
         {
-            var response = await GetPaginatedData<List<IReadonlyFAPage>?>("pages/mine", PAGE_SIZE, paginationToken, cancellationToken);
+            return await GetMyFAPages(PAGE_SIZE, paginationToken, cancellationToken);
+        }
+
+        /// <summary>
+        /// The current user's pages with the item count chosen by the caller; the count is sent
+        /// as given, as in GetRecommendedFAPages.
+        /// </summary>
+        public async Task<(IList<IReadonlyFAPage>?, string?)> GetMyFAPages(int numberOfItems, string paginationToken, CancellationToken cancellationToken)
+        {
+            var response = await GetPaginatedData<List<IReadonlyFAPage>?>("pages/mine", numberOfItems, paginationToken, cancellationToken);
             return (response.Item1, response.Item2);
         }
 
         public async Task<(IList<FAPageAdminMember>?, string?)> GetAdminMembers(string pageId, string paginationToken, CancellationToken cancellationToken)
         {
-            return await GetPaginatedData<IList<FAPageAdminMember>?>($"pages/{pageId}/admins", PAGE_SIZE, paginationToken, cancellationToken);
+            return await GetAdminMembers(pageId, PAGE_SIZE, paginationToken, cancellationToken);
+        }
+
+        /// <summary>
+        /// Admins of the page with the item count chosen by the caller; the count is sent as
+        /// given, as in GetRecommendedFAPages.
+        /// </summary>
+        public async Task<(IList<FAPageAdminMember>?, string?)> GetAdminMembers(string pageId, int numberOfItems, string paginationToken, CancellationToken cancellationToken)
+        {
+            return await GetPaginatedData<IList<FAPageAdminMember>?>($"pages/{pageId}/admins", numberOfItems, paginationToken, cancellationToken);
         }
 
         public async Task MakeAdmin(string pageId, string userId, CancellationToken cancellationToken)
@@ -154,13 +183,23 @@
         }
 
         public async Task<(FAPageSearchResult? Result, string? Pagination)> Search(string searchTerm, string tag, string paginationToken, CancellationToken cancellationToken)
+        {
+            return await Search(searchTerm, tag, SEARCH_PAGE_SIZE, paginationToken, cancellationToken);
+        }
+
+        /// <summary>
+        /// Page search with the item count chosen by the caller, for example a short list of
+        /// suggestions. The search text and tag are treated the same whatever the count, and the
+        /// count is sent as given, as in GetRecommendedFAPages.
+        /// </summary>
+        public async Task<(FAPageSearchResult? Result, string? Pagination)> Search(string searchTerm, string tag, int numberOfItems, string paginationToken, CancellationToken cancellationToken)
         {
             // This constant fills the version argument of GetPaginated for page search.
             const int searchApiVersion = 2;
             // A tag of "all" in any letter case becomes an empty value, so "All" sends tag= and
             // "Bass" sends tag=Bass; both the search text and the tag are URL-encoded.
             var endpoint = $"{Constants.Endpoints.SearchApi}page/search?searchText={WebUtility.UrlEncode(searchTerm)}&userId={_preferences.UserId}&tag={WebUtility.UrlEncode(tag?.ToLower() != "all" ? tag : "")}";
-            var (response, headers) = await _restApiService.GetPaginated<JResponse<FAPageSearchResult>>(endpoint, SEARCH_PAGE_SIZE, searchApiVersion, paginationToken, null, true, cancellationToken);
+            var (response, headers) = await _restApiService.GetPaginated<JResponse<FAPageSearchResult>>(endpoint, numberOfItems, searchApiVersion, paginationToken, null, true, cancellationToken);
 
             return (response.Result, headers.PaginationToken);
         }
@@ -226,9 +265,18 @@
 
         public async Task<(IList<AnglerSummaryModel>, string?)> GetFollowers(string pageId, string paginationToken, CancellationToken cancellationToken)
         {
-            // Uses the fixed page size and version of GetPaginatedData, returning the followers
-            // with the next token.
-            return await GetPaginatedData<IList<AnglerSummaryModel>>($"pages/{pageId}/followers", PAGE_SIZE, paginationToken, cancellationToken);
+            return await GetFollowers(pageId, PAGE_SIZE, paginationToken, cancellationToken);
+        }
+
+        /// <summary>
+        /// Followers of the page with the item count chosen by the caller, for example a small
+        /// preview; the count is sent as given, as in GetRecommendedFAPages.
+        /// </summary>
+        public async Task<(IList<AnglerSummaryModel>, string?)> GetFollowers(string pageId, int numberOfItems, string paginationToken, CancellationToken cancellationToken)
+        {
+            // Uses the fixed version of GetPaginatedData, returning the followers with the next
+            // token.
+            return await GetPaginatedData<IList<AnglerSummaryModel>>($"pages/{pageId}/followers", numberOfItems, paginationToken, cancellationToken);
         }
 
         public async Task PinPost(string pageId, string postId, EntityType postType, CancellationToken cancellationToken)
